The enter button on this activity panel never checks whether the player has any attempts left today. With none left it still closes the windows and sends the enter request, while launching with the other button stops and opens the attempts prompt. Direct entry should stop with that same prompt, ahead of the ticket check, and respect attempts bought while the panel is open.

The two action buttons treat an exhausted player differently. In the launch path, when `ShengYuCiShu` is 0, window 228 opens, the copy scene row goes out through `CopySceneCanEnterNumTip`, and the flow returns. `Btn3OnClick` has no such step. Its own summary lists level, the scene flag, copy map or scene 101, `IsCopySceneCD` and the ticket flag, and once those pass, windows 142 and 314 close and the request is sent. The server probably refuses a request with no attempts behind it, but by then the panel is gone and the player has had no offer to do anything about it.

I want the same prompt from both buttons, so I move the 228 call into a small private method and let both handlers use it. The launch path keeps its condition and its return, so it behaves as it does now. For the enter button I read the two mission records at click time instead of relying on a value worked out when the panel was initialised. Window 228 probably leads to buying attempts, and a remembered answer would keep refusing a player who has just bought one.

The records pack a day stamp times 100 plus a count. Take `Rounds` 3, no bonus from `GetAddJoninCount`, a usage record of 123403, a purchase record of 123300 and a current stamp of 1234. The purchase stamp is 1233, so it adds nothing, and 3 + 0 + 0 - 3 gives 0. Today that click goes on to the ticket check and, with enough tickets, sends the request; with the new check it opens window 228 and returns, leaving the panel open. If the purchase record is 123401, the sum is 1 and the click continues to the ticket check as before.

A usage record with an old stamp, such as 123303, means nothing has been used today, so the new check imposes no limit. I compare with `<= 0` and not with `== 0`, because the bonus count could probably shrink after attempts are spent, and a negative remainder should not count as permission to enter. The check sits after the cooldown, so that refusal still comes first, and before the ticket check, because it makes little sense to send someone off for tickets they cannot use today. A player short of both therefore sees the attempts prompt where they used to see the ticket tip. The summary on `Btn3OnClick` spells out the order, so it has to change too.

A test should pin down four cases for the enter button: all attempts used today, all used but one bought today, a usage record from an earlier day, and no attempts together with no ticket. The first and last should open window 228 and send nothing; the middle two should reach the ticket check. `InitEnterPanel` keeps its signature, so the call in `CopySceneEnterControlLogic` is unaffected.

@@ -341,10 +341,7 @@
 			// CopySceneCanEnterNumTip, and the flow stops.
 			if (ShengYuCiShu == 0)
 			{
-				UIManager.ShowUI(228, (bSync, param) =>
-				{
-					CEventManager.Instance.FireEvent<Tab_CopySceneLimit>(EEventType.CopySceneCanEnterNumTip, m_CopySceneData);
-				});
+				ShowNoJoinCountTip();
 				return;
 			}
 		}
@@ -366,9 +363,22 @@
 	}
 
 	/// <summary>
+	/// Opens window 228 and hands it the copy scene row; both buttons use it when no attempts are
+	/// left.
+	/// </summary>
+	private void ShowNoJoinCountTip()
+	{
+		UIManager.ShowUI(228, (bSync, param) =>
+		{
+			CEventManager.Instance.FireEvent<Tab_CopySceneLimit>(EEventType.CopySceneCanEnterNumTip, m_CopySceneData);
+		});
+	}
+
+	/// <summary>
 	/// Checks run in order: level against MinLvl, the scene's CanEnterCopyScene flag, copy map or
-	/// scene 101, IsCopySceneCD, then the cached ticket flag. Each failure returns, a missing scene
-	/// row silently. Only when all pass are windows 142 and 314 closed and the enter request sent.
+	/// scene 101, IsCopySceneCD, attempts left today, then the cached ticket flag. Each failure
+	/// returns, a missing scene row silently. Only when all pass are windows 142 and 314 closed and
+	/// the enter request sent.
 	/// </summary>
 	public override void Btn3OnClick()
 	{
@@ -405,6 +415,20 @@
 		if (GameManager.gameManager.IsCopySceneCD(m_CopySceneData.Id, true))
 		{
 			return;
+		}
+		//判断剩余次数
+		// Read at click time, so attempts bought while the panel is open count at once.
+		int RefrushTime = (int)GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)m_CopySceneData.MDId);
+		int NoRefrushTime = (int)GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)m_CopySceneData.BuyAttendTimesMDID);
+		int nTime = TimeCheckHelp.CheckRefreshTime(RefrushTime / 100, ERefreshType.OneDayNormalRefresh);
+		if (RefrushTime / 100 == nTime)
+		{
+			int nBuyCount = (NoRefrushTime / 100 == nTime) ? NoRefrushTime % 100 : 0;
+			if (m_Data.Rounds + GetAddJoninCount() + nBuyCount - RefrushTime % 100 <= 0)
+			{
+				ShowNoJoinCountTip();
+				return;
+			}
 		}
 		// 所需物品是否足够
 		if (null != m_CopySceneData)
